There is no proper way for a player to go back to the default settings while the game is running. The existing default routine overwrites stored values without saving them or telling listeners, so the framerate display, for example, would not hear about a change. It also leaves challenge notifications as they were.

We want one call that returns every setting to its default, saves the result, and informs listeners about the settings that really changed, and only those. Screens should also be able to ask for a setting's default. First-run seeding and single-setting changes must behave as they do now.

The class already has something that looks like a reset: the routine that writes a value for each of fourteen settings through `pdm.SetPreference`. Its body goes straight to the data manager, fourteen writes in a row, and ends there. It does not save and does not raise `OnPreferenceSet`. That suits seeding an empty store, where nobody is listening for changes yet, but it is a poor fit for a player who presses a reset button in the middle of a session.

The missing event matters because of how settings are consumed. `FramerateDisplay` and `FramerateManager` both read "Show framerate" into an `_enabled` field and subscribe to `OnPreferenceSet`, so they probably rely on the event to learn about later changes. If the stored value moves silently, the store says one thing and the screen shows another until those objects read it again.

There is a second gap. `getChallengeNotifications` is declared with the other constants, but it is not among the fourteen keys that get written. Going through that routine therefore leaves it at whatever the player chose, and a reset that skips one checkbox would be confusing. `NotificationPreferencesDialog` reads and writes that setting just like the one for lives, so it belongs in a reset.

The obvious shortcut is to make the seeding routine save and raise events itself. I decide against that, because `PersistedDataManager` calls it too, probably while setting up its own data, and saving or notifying from inside that path could have effects nobody wants. For the same reason I do not add the challenge key to what it writes: that would put an extra entry into stored data and could switch off a choice that the current call leaves alone. Seeding should write the same fourteen values as today, and the reset should be its own entry point.

The other tempting route is to loop over the settings and call `SetPreference` for each. That would save once per setting and raise the event for all of them, including those already at their default. Worse, a listener for the first key would run while later keys still hold old values. I would rather store everything, save once, and only then notify.

To compare a current value with its default, I need the defaults as data instead of as a run of statements. So the fourteen pairs move into a private dictionary, `_defaults`, and the seeding routine becomes a loop over it. Each key keeps the value it has now. The dictionary is a static field with an initializer, and C# runs those before the body of a static constructor, so the table is ready even if seeding happens during the first access to the class. It is filled once and never modified, so in practice it also enumerates in the order it is written, although nothing here depends on that.

On top of the table I add `GetDefaultPreference`, which returns the table's value, or false when the key has no entry. That makes challenge notifications off by default without adding the key to the seeded set. It is public so that a settings screen can mark which options differ from their default. `RestoreDefaults` then takes the table's keys plus `getChallengeNotifications`, keeps those whose current value differs from the default, and returns early if none do. In that case there is no save and no event.

Take a player who has turned "Enable music" off and "Show framerate" on, with everything else at its default. Under the present lines, running the default routine puts true and false back into the store, but no save follows from it and no listener is called. With `RestoreDefaults`, the changed list holds exactly those two keys. Both are written, one save happens, and listeners receive ("Enable music", true) and ("Show framerate", false). If the player has instead switched on only "Get challenge notifications", the present routine leaves it true, while the new call stores false and raises one event for it.

Listeners may themselves change settings when they are called. The loop that notifies runs over a separate list of keys, so a nested `SetPreference` cannot disturb the iteration. I also read the value with `GetPreference` at the moment of raising instead of passing the default. If a listener for one key has just changed another, the later event then carries what is actually stored and not a stale default. The raise with its null check now has two users, so it goes into a small private `RaisePreferenceSet`. `SetPreference` still writes, saves and then notifies, even when the value is the same as before.

One assumption needs checking: that `GetPreference` copes with a key that was never stored. The notification dialog already reads the challenge setting without it having been seeded, so it probably returns false there. With that, an unseeded challenge setting equals its default and is left alone, while an absent setting that defaults to true reads as different and gets written.

A test should pin down the mixed case above: final values, a single save, exactly two events, and every value already in place when the first listener runs. It should also cover a reset with nothing to change, which must stay silent, and the challenge setting going from on to off. Finally, it should check that seeding still writes the same fourteen keys and values and leaves the challenge key out, since that is the part where moving the values into a table could slip unnoticed.

@@ -2,7 +2,8 @@
  * Exposes boolean user settings keyed by display strings and stored through PersistedDataManager.
  * The static constructor seeds defaults and saves when no preferences are stored yet.
  * SetPreference saves immediately and then raises OnPreferenceSet. Should and GetPreference read
- * the same stored value.
+ * the same stored value. RestoreDefaults puts every setting back to its default, saves once and
+ * raises OnPreferenceSet only for the settings that changed.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,25 @@
 
     public static event Action<string, bool> OnPreferenceSet;
 
+    // The values SetDefaultPreferences writes. A setting without an entry is off by default.
+    private static readonly Dictionary<string, bool> _defaults = new Dictionary<string, bool>
+    {
+        { tapToShoot, true },
+        { zoomOnHold, true },
+        { enableSound, true },
+        { enableMusic, true },
+        { showFullGuide, false },
+        { decelerateOnSlowPan, true },
+        { decelerateOnSlowWheelPan, true },
+        { useSmallerBall, false },
+        { showFramerate, false },
+        { showDebugDisplay, false },
+        { autoCompleteTransactions, false },
+        { detailedScoreInfoLogs, false },
+        { drawHitBoxes, false },
+        { getLivesNotifications, false }
+    };
+
     /// <summary>
     /// Runs on the first access to any member of Preferences, which also forces
     /// PersistedDataManager.instance into existence at that point.
@@ -52,25 +72,22 @@
     {
         PersistedDataManager pdm = PersistedDataManager.instance;
 
-        pdm.SetPreference(Preferences.tapToShoot, true);
-        pdm.SetPreference(Preferences.zoomOnHold, true);
-        pdm.SetPreference(Preferences.enableSound, true);
-        pdm.SetPreference(Preferences.enableMusic, true);
-        pdm.SetPreference(Preferences.showFullGuide, false);
-        pdm.SetPreference(Preferences.decelerateOnSlowPan, true);
-        pdm.SetPreference(Preferences.decelerateOnSlowWheelPan, true);
-        pdm.SetPreference(Preferences.useSmallerBall, false);
-        pdm.SetPreference(Preferences.showFramerate, false);
-        pdm.SetPreference(Preferences.showDebugDisplay, false);
-        pdm.SetPreference(Preferences.autoCompleteTransactions, false);
-        pdm.SetPreference(Preferences.detailedScoreInfoLogs, false);
-        pdm.SetPreference(Preferences.drawHitBoxes, false);
-        pdm.SetPreference(Preferences.getLivesNotifications, false);
+        foreach (KeyValuePair<string, bool> entry in _defaults)
+            pdm.SetPreference(entry.Key, entry.Value);
     }
 
     public static bool Should(string key)
     {
         return PersistedDataManager.instance.GetPreference(key);
+    }
+
+    /// <summary>
+    /// The value RestoreDefaults gives a setting, whatever is stored for it now.
+    /// </summary>
+    public static bool GetDefaultPreference(string key)
+    {
+        bool value;
+        return _defaults.TryGetValue(key, out value) && value;
     }
 
     public static bool GetPreference(string key)
@@ -87,8 +104,7 @@
         PersistedDataManager.instance.SetPreference(key, value);
         PersistedDataManager.instance.Save();
 
-        if (OnPreferenceSet != null)
-            OnPreferenceSet(key, value);
+        RaisePreferenceSet(key, value);
     }
 
     /// <summary>
@@ -100,6 +116,35 @@
         SetPreference(key, !GetPreference(key));
     }
 
+    /// <summary>
+    /// Puts every setting back to its default and saves once. Listeners are notified afterwards,
+    /// only for settings whose value changed, so they never see a half-restored state.
+    /// </summary>
+    public static void RestoreDefaults()
+    {
+        List<string> keys = new List<string>(_defaults.Keys);
+        // Not seeded by SetDefaultPreferences, but still a user setting
+        keys.Add(getChallengeNotifications);
+
+        List<string> changed = keys.FindAll(key => GetPreference(key) != GetDefaultPreference(key));
+        if (changed.Count == 0)
+            return;
+
+        foreach (string key in changed)
+            PersistedDataManager.instance.SetPreference(key, GetDefaultPreference(key));
+        PersistedDataManager.instance.Save();
+
+        // Read the value back, since an earlier listener may have set it again
+        foreach (string key in changed)
+            RaisePreferenceSet(key, GetPreference(key));
+    }
+
+    private static void RaisePreferenceSet(string key, bool value)
+    {
+        if (OnPreferenceSet != null)
+            OnPreferenceSet(key, value);
+    }
+
     public static Dictionary<string, bool> GetPreferences()
     {
         return PersistedDataManager.instance.GetPreferences();
